Every flash stuns this enemy for the same fixed time, however often it has been stunned before. A player can therefore repeat the same flash and get an equally long safe window each time, and a designer has no way to make later stuns count for less.

Let designers choose, per enemy, how many seconds each repeated stun loses, and a shortest stun it can shrink to. That lower limit must never make a stun longer than the configured length. A player respawn should bring back full-length stuns. Enemies left at the defaults must behave as they do today.

HandleFlash has two ways to stun the enemy: the debug key when isDebug is on, and GameManager.flashing when it is off. Both check that the player is within flashDistance plus half a unit, and both then do the same work. They set stunned, pass it to the Animator, switch thisColl off and schedule UnStun with stunnedFor as the delay. Nothing in that sequence knows whether this is the first stun or the tenth, so the length is always the one number set under the damage settings.

That makes the flash a flat tool. The only requirements at the top of the method are that the enemy can be seen, is not attacking and is not already stunned. As soon as UnStun clears stunned and turns the collider back on, another flash in range buys exactly the same pause. Lowering stunnedFor is the only lever a designer has, and it punishes the first flash as much as the later ones. What is missing is a length that depends on how many stuns came before.

I want two public settings next to stunnedFor: stunFalloff, the seconds taken off for each earlier stun, and minStunnedFor, the shortest stun the falloff may produce. A linear loss is easy to reason about in the inspector, because a designer can work out each stun by hand. A multiplier would also work, but it is harder to picture against a stun measured in seconds. The floor matters because a plain subtraction eventually reaches zero or below, and a stun that ends almost at once would leave no useful time to land hits.

The alternative the code itself suggests is a period of immunity after UnStun, done as one more condition beside !stunned. I decide against it because an ignored flash gives the player no feedback: the flash happens, the enemy is in view and in range, and nothing changes. A shorter stun still answers the flash and lets the player learn that it is wearing off. It also leaves the conditions for being stunned exactly as they are, so only the duration moves.

Since the duration now has to be computed and the stun counted, doing that separately in the debug and normal branches would invite them to drift apart. I move the shared sequence into a private StartStun and call it from both. The debug key then shows the same shrinking stuns as a real flash, which is what someone tuning the values needs. The "Stun" log line stays in the normal branch only, so the console output does not change.

The arithmetic takes stunnedFor, subtracts the earlier stuns times the falloff, raises the result to the floor, and finally caps it at stunnedFor. The count goes up only after the length is worked out, so the first stun loses nothing. Take stunnedFor at its default of 5, a falloff of 1.5 and a floor of 1. Today four successive flashes give 5, 5, 5 and 5 seconds. With the new calculation they give 5, 3.5 and 2, and the fourth would be 0.5 but is held at 1, as is every later one.

The cap at the end is there for enemies that already have a very short stun. With stunnedFor at 0.5 and the new settings at their defaults of 0 and 1, the floor alone would turn a half-second stun into a full second. Capping brings it back to 0.5, the same as now. It also means a negative falloff typed by mistake cannot stretch a stun past its configured length. With the falloff at 0 the result is always stunnedFor, so existing enemies keep their timing until someone opts in.

The count needs a point where it starts over, otherwise a player who dies late in a fight comes back to a hardened enemy. The respawn block in Update is the natural place: it already moves the player to playerRespawnPos, fades back in and returns control. Clearing the count there makes the next flash full length. A stun already running at that moment keeps the delay it was scheduled with, which seems right, since restarting the timer would be a separate behaviour.

Two comments go stale and need correcting. The one in HandleFlash says this method disables the collider, which becomes StartStun's job, and the one on UnStun says it is called after stunnedFor seconds, which holds only when nothing has been taken off. The public stunned flag keeps its meaning, which matters because the tail script reads it and calls HandleTakeDamage. Only hits taken while stunned count towards death, so shorter stuns make the enemy harder to kill, and that is the purpose of the option.

Tests should pin the default case first: repeated stuns all last stunnedFor. Then the sequence 5, 3.5, 2, 1, 1 for the values above, the 0.5 second stun staying at 0.5 with the default floor, and a full-length stun again after a respawn. Running the sequence once through the debug key and once through GameManager.flashing would confirm that both routes share the same count.

@@ -81,6 +81,10 @@
     private bool seenPlayerOnce;
     private bool doDeath;
     private bool stunCalled;
+    /// <summary>
+    /// Stuns started since the player last respawned; StartStun shortens the next stun by it.
+    /// </summary>
+    private int stunsTaken;
 
     private Camera thisCam;
     private Collider thisColl;
@@ -101,6 +105,15 @@
     [Header("Damage Var")]
     public float flashDistance = 10.0f;
     public float stunnedFor = 5.0f;
+    /// <summary>
+    /// Seconds taken off stunnedFor for every earlier stun. At 0 every stun lasts the full
+    /// stunnedFor.
+    /// </summary>
+    public float stunFalloff = 0.0f;
+    /// <summary>
+    /// Shortest stun that stunFalloff can lead to. It never makes a stun longer than stunnedFor.
+    /// </summary>
+    public float minStunnedFor = 1.0f;
     /// <summary>
     /// Only hits taken while stunned count, so with the default the fourth stunned hit kills the
     /// enemy.
@@ -218,6 +231,10 @@
                 playerObj.transform.position = playerRespawnPos;
                 fadeComp.FadeIn();
                 GameManager.canBeControlled = true;
+
+                // A respawned player starts over with full-length stuns. A stun already running
+                // keeps its own length.
+                stunsTaken = 0;
             }
         }
 
@@ -345,31 +362,20 @@
     private void HandleFlash()
     {
         // The enemy's collider bounds must lie inside the player camera's frustum. CanBeSeen also
-        // caches thisColl before this method disables it.
+        // caches thisColl before StartStun disables it.
         if(CanBeSeen() && !attack && !stunned)
         {
             if(isDebug)
             {
                 if(Input.GetKeyUp(KeyCode.S) && distanceFromPlayer < (flashDistance + 0.5f))
                 {
-                    stunned = true;
-                    m_Animator.SetBool("isStunned", stunned);
-
-                    // The collider stays off until UnStun re-enables it after stunnedFor seconds.
-                    thisColl.enabled = false;
-
-                    Invoke("UnStun", stunnedFor);
+                    StartStun();
                 }
             }
             else if(GameManager.flashing && distanceFromPlayer < (flashDistance + 0.5f))
             {
                 Debug.Log("Stun");
-                stunned = true;
-                m_Animator.SetBool("isStunned", stunned);
-
-                thisColl.enabled = false;
-
-                Invoke("UnStun", stunnedFor);
+                StartStun();
             }
         }
     }
@@ -412,7 +418,27 @@
         }
     }
 
-    private void UnStun() //Called if waited stunnedFor seconds..
+    /// <summary>
+    /// Every earlier stun takes stunFalloff seconds off this one, down to minStunnedFor. With 5
+    /// seconds, a falloff of 1.5 and a minimum of 1, the stuns last 5, 3.5, 2, 1 and 1 seconds.
+    /// </summary>
+    private void StartStun()
+    {
+        float duration = stunnedFor - (stunsTaken * stunFalloff);
+        // The outer Min keeps a minimum above stunnedFor from lengthening the stun.
+        duration = Mathf.Min(stunnedFor, Mathf.Max(minStunnedFor, duration));
+        stunsTaken++;
+
+        stunned = true;
+        m_Animator.SetBool("isStunned", stunned);
+
+        // The collider stays off until UnStun re-enables it after duration seconds.
+        thisColl.enabled = false;
+
+        Invoke("UnStun", duration);
+    }
+
+    private void UnStun() //Called when the time set by StartStun has passed.
     {
         stunned = false;
         thisColl.enabled = true;
